Every hit on a HealthTracker costs hit points, even when several land at the same moment, so a cluster of shots can drain an object at once. Let each prefab set a short immunity after a hit; prefabs that don't set one must behave as today.

ApplyDamage subtracts the damage unconditionally and then raises OnDamageApplied, so nothing separates one hit from the next. With hitPoints at 3, three one-point hits in the same frame leave 0, and listeners are told three times. For something like the player, whose shields listen to this event, that probably feels like one blow taking everything.

I want a serialized duration in seconds next to the other per-prefab options, and a private time until which hits are ignored. With the duration at 0.5 and the same three hits at time 10, the first leaves 2 and sets the limit to 10.5; the other two return before touching hitPoints or raising the event. A hit at exactly 10.5 counts again, because the comparison is strict. With the default of 0 the limit equals the current time, so the next hit in the same frame still counts and the three hits reach 0 as now. Filtering in each listener of OnDamageApplied would not work, since the event comes after the points are already gone.

The limit has to be set before the event is raised, so that a listener causing further damage is covered too. OnEnable must clear it along with dead, otherwise an object reused from the pool could start its new life immune. I use Time.time, so the window stands still while the game is paused through the time scale. Code that writes hitPoints directly, as Player does with its increment, is not affected. A call with zero damage still counts as a hit and opens the window, which I accept because it already raises the event. The summary on OnDamageApplied says every hit raises it, and that needs to exclude ignored ones.

A test should pin down two hits at the same time with the duration at 0 and above 0, a hit once the window has passed, and a hit straight after disabling and enabling the object inside the window.

@@ -39,10 +39,16 @@
         [SerializeField]
         private bool poolOnDeath;
 
+        /// <summary>
+        /// Seconds after a hit during which further hits are ignored; zero for none.
+        /// </summary>
+        [SerializeField]
+        private float hitImmunitySeconds;
+
         public int Score => score;
 
         /// <summary>
-        /// Raised on every hit, after hitPoints has been lowered.
+        /// Raised on every hit that isn't ignored, after hitPoints has been lowered.
         /// </summary>
         public event Action OnDamageApplied;
 
@@ -52,16 +58,25 @@
         public event Action OnOutOfHealth;
 
         private bool dead;
+        private float immuneUntil;
 
         private void OnEnable()
         {
             // Pooled objects come back with full health and a fresh life.
             hitPoints = startingHitPoints;
             dead = false;
+            immuneUntil = 0f;
         }
 
         public void ApplyDamage(int damage)
         {
+            if (Time.time < immuneUntil)
+            {
+                return;
+            }
+            // Set before the listeners run, so that damage they cause is ignored as well.
+            immuneUntil = Time.time + hitImmunitySeconds;
+
             hitPoints -= damage;
             if (OnDamageApplied != null)
             {
